When a lesson selection holds only one video, the screen opens with no current card, so the lesson has no name and no scene to start. A lone video should appear fully shown and ready to play, with both arrows still hidden.

At present initializeVideoPreview hides both arrows and then does the rest of its work only when previewList.Count is greater than minVideoCount, which is 1. That one comparison answers two questions: whether there is a card to present, and whether there is somewhere to move to. For a single card the second answer is no, but the first is yes, and the whole block is skipped. The comment on minVideoCount says as much: with one card or none, no current card is set. The panel that owns this selection passes CurrentScene to its load-scene event, so a lesson with one video probably has nothing to load.

I separate the two questions. The block is entered whenever the list holds any card, and the next arrow is switched by comparing the count with minVideoCount. Lowering minVideoCount to 0 looks shorter, but the loop starts at that value, so card 0 would be treated as the half-shown neighbour, and a lone card would get a next arrow leading nowhere. A separate branch for one card would repeat the set-up of the first card for no gain.

With one card, the present condition is 1 > 1, which is false, so nothing beyond hiding the arrows happens. Under the new condition, 1 > 0 lets the set-up run, the arrow call receives false, and the loop from index 1 has no iterations, so no neighbour is touched. With 4 cards both conditions hold, the arrow call still receives true, and the loop covers cards 1 to 3 as before. An empty or null list still stops after hiding the arrows.

Both comments describe the old single-card behaviour or leave it out, so they need to follow. A test should open the selection with one video and check that its name and scene are current and both arrows are inactive, then repeat with two videos and expect only the next arrow.

@@ -59,8 +59,9 @@
     // A list
     List<AnimatedLesson_VideoPreview> previewList;
     /// <summary>
-    /// The layout and the arrows need more cards than this. With one card or none, both arrows stay
-    /// hidden and no current card is set, so next and previous return at once.
+    /// The next arrow needs more cards than this, and the neighbours of the first card start at
+    /// this index. A single card is current and fully shown, but both arrows stay hidden. With no
+    /// cards, no current card is set. In both cases next and previous return at once.
     /// </summary>
     int minVideoCount = 1;
 
@@ -299,15 +300,17 @@
     /// <summary>
     /// Example with 4 cards: card 0 is fully shown and current, card 1 is half-shown, and cards 2
     /// and 3 are hidden; only the next arrow is shown.
+    /// Example with 1 card: card 0 is fully shown and current, and no arrow is shown.
     /// </summary>
     void initializeVideoPreview()
     {
         setPreviousButtonStatus(false);
         setNextButtonStatus(false);
 
-        if (previewList != null && previewList.Count > minVideoCount)
-        {
-            setNextButtonStatus(true);
+        if (previewList != null && previewList.Count > 0)
+        {
+            // A single card has no neighbour to move to, so it gets no arrow.
+            setNextButtonStatus(previewList.Count > minVideoCount);
 
             for (int i = minVideoCount; i < previewList.Count; i++)
             {
